The controller model editor in the property grid shows the model's code in a read-only box, so the only way to change the model is to open the model dialog and pick one there. A user who already knows the code, say NX-6, has to click through the dialog every time. Let the code be typed straight into the box instead. A typed code should be taken only if the catalogue holds it. An unknown code must not silently become some other model, and it must be possible to back out of a half-typed entry.

Today `ResolveEditor` builds a `DockPanel` with a "..." button docked right and a `TextBox` created with `IsReadOnly = true`. The box has a one-way binding to `Value.Model` on the property item. The button's `OnClick` copies the current `ModelController` and shows `ControllerModelView` over a `ModelControllerVM`. If the dialog returns true, it stores `ModelController.FromCatalogue(copy.Model)` as the new value. The box is display only, so every change has to go through the dialog.

The obvious route is to drop `IsReadOnly` and pass the typed text through `FromCatalogue`, as the dialog path does. That is not safe. `FromCatalogue` looks for the exact code, and if it finds nothing it falls back to `Catalogue.ControllerModels?.FirstOrDefault()`. With a catalogue holding NX-4 and NX-6, a typo like "NX-7" would quietly set the controller to NX-4, the first entry. That fallback is right for `ControllerBase`, which calls `FromCatalogue(null)` to get a default model. It is wrong for user input. So I need an exact membership check first. I'll add a small static `IsCatalogued(string model)` on `ModelController` that uses `Any` over `Catalogue.ControllerModels` with the same `x.Model == model` comparison `FromCatalogue` uses, and returns false when the catalogue is null. Keeping it next to `FromCatalogue` puts the catalogue lookups in one place. It also leaves `FromCatalogue` and its fallback untouched for existing callers.

In the editor, the text box becomes a field, `_text`, so handlers can reach it. It loses `IsReadOnly` and keeps the same one-way binding. A typed code is committed on Enter and on `LostFocus`, the usual points where a property grid editor takes its value. Escape discards the entry. `CommitText` trims the text and compares it with the current value's `Model`. If it differs and `IsCatalogued` says yes, it sets `_propertyItem.Value = ModelController.FromCatalogue(code)`. That builds a fresh instance carrying the catalogue's name, exactly as the dialog path does. In every other case the box goes back to the controller's code: same code, unknown code, or empty text.

To go back, I call `UpdateTarget` on the binding expression of `TextProperty`. That is better than writing `current?.Model` into `Text` by hand, which could replace the binding. Typing in a `TextBox` sets its text as a current value, so the one-way binding probably survives the edit. The null-conditional on `GetBindingExpression` keeps the revert harmless if it does not. When a new value is set, the binding on `Value.Model` refreshes the box by itself, since the property item raises a change for `Value`.

I considered taking input on every keystroke through a two-way binding into `Model`. That would mutate the live `ModelController` in place with half-typed codes. It would also leave `Name` stale, and it would bypass the catalogue check entirely. Replacing the whole value, as `OnClick` already does, keeps `Name` and `Model` consistent.

Here are two examples, with a catalogue of NX-4 ("NX controller") and NX-6, and a controller currently on NX-4. Typing "NX-6" and pressing Enter is impossible today because the box is read-only. With the change, the value becomes a new `ModelController` with `Model` "NX-6" and the catalogue's name for it. Typing "NX-7" and tabbing away finds nothing in the catalogue, so the value stays NX-4 and the box shows "NX-4" again, not the first catalogue entry. Typing " NX-4 " trims to the current code, so nothing is stored and the box is refreshed to "NX-4".

For edge cases: an empty box with a null current model compares "" with null. Those differ, but `IsCatalogued("")` is false unless the catalogue really holds an empty code, so the box just reverts. The button and dialog path keep working exactly as before. Enter and Escape are marked handled so the grid does not act on them too. The class comment needs updating to say the code can be typed and when it is taken.

A test should pin down `IsCatalogued` for a present code, an absent code, and a null catalogue. It should also check that committing an unknown code leaves `_propertyItem.Value` unchanged, where `FromCatalogue` would have fallen back to the first model. The existing test that assigns a `ModelController` directly is unaffected.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Calmerix.DataBase;
 using Calmerix.ViewModels;
 using Calmerix.Views;
@@ -33,6 +34,14 @@
             return new ModelController { Name = catalogued?.Name ?? "", Model = catalogued?.Model ?? "" };
         }
 
+        /// <summary>
+        /// Whether the catalogue holds a model with exactly this code.
+        /// </summary>
+        public static bool IsCatalogued(string model)
+        {
+            return Catalogue.ControllerModels?.Any(x => x.Model == model) ?? false;
+        }
+
         public override string ToString()
         {
             return Model;
@@ -40,12 +49,15 @@
     }
 
     /// <summary>
-    /// Property grid editor: the model's code, and a button that opens the controller model
-    /// dialog; the model chosen there replaces the controller's.
+    /// Property grid editor: the model's code, which can be typed in directly, and a button that
+    /// opens the controller model dialog; the model chosen there replaces the controller's.
+    /// A typed code is taken on Enter or when the box loses focus, if the catalogue holds it;
+    /// otherwise the box returns to the controller's code. Escape also returns to it.
     /// </summary>
     public class ModelControllerEditor : ITypeEditor
     {
         private PropertyItem _propertyItem;
+        private TextBox _text;
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
@@ -55,9 +67,11 @@
             button.Click += OnClick;
             DockPanel.SetDock(button, Dock.Right);
             container.Children.Add(button);
-            var text = new TextBox { IsReadOnly = true };
-            BindingOperations.SetBinding(text, TextBox.TextProperty, new Binding("Value.Model") { Source = propertyItem, Mode = BindingMode.OneWay });
-            container.Children.Add(text);
+            _text = new TextBox();
+            BindingOperations.SetBinding(_text, TextBox.TextProperty, new Binding("Value.Model") { Source = propertyItem, Mode = BindingMode.OneWay });
+            _text.KeyDown += OnKeyDown;
+            _text.LostFocus += OnLostFocus;
+            container.Children.Add(_text);
             return container;
         }
 
@@ -69,5 +83,39 @@
             if (view.ShowDialog() == true)
                 _propertyItem.Value = ModelController.FromCatalogue(copy.Model);
         }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertText();
+                e.Handled = true;
+            }
+        }
+
+        private void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
+        }
+
+        private void CommitText()
+        {
+            var code = _text.Text?.Trim();
+            var current = _propertyItem.Value as ModelController;
+            if (code != current?.Model && ModelController.IsCatalogued(code))
+                _propertyItem.Value = ModelController.FromCatalogue(code);
+            else
+                RevertText();
+        }
+
+        private void RevertText()
+        {
+            BindingOperations.GetBindingExpression(_text, TextBox.TextProperty)?.UpdateTarget();
+        }
     }
 }
